Groups that sit inside other groups are not handled when elements are worked on ungrouped. Only the group an element belongs to directly is noticed, so the surrounding group stays closed. If both are dissolved, rebuilding can depend on a nested group that no longer exists. A member deleted in the meantime also breaks the rebuild.

Please dissolve the whole nesting around the given elements and put it back with the same structure and, as today, the old type names where they are free. Deleted members, and members now in another group, should be left out, and a group with nothing left should not come back. Plain groups must behave as before.

Today `Start` asks each element for its `GroupId`, resolves that one group and stores it if the list does not hold it yet. It never asks the found group for its own `GroupId`. In Revit a group can be a member of another group, and then the group carries the id of the one around it. So the code sees exactly one level, whatever the model looks like.

A concrete case helps. Group 100 holds wall 101 and nested group 110, and group 110 holds 111 and 112. A caller passes only element 111. Under the present lines `lstGroups` becomes [110], and 100 is never touched. Revit then probably refuses to dissolve 110 while it is still part of 100, or at best the freed elements remain members of 100. Either way the action does not run on ungrouped elements, which is the whole promise.

The second failure sits in the restore. If the caller passes 101 and then 111, `lstGroups` is [100, 110], and the snapshot of 100 contains the id 110. `RestoreGroups` walks its data in that same order, so it first calls `NewGroup` with the stored members of 100. By then group 110 has been dissolved and its id points to nothing. Even in the lucky reverse order the rebuilt inner group has a new id, which the stored list of the outer one does not know.

The third weakness is written down in the code itself: the comment in the restore loop says it assumes all members still exist. Take a plain group with members 201, 202 and 203 where the action deletes 202. The present code hands all three ids to `NewGroup`, which most likely throws, and since the loop has no handling of its own the remaining groups are then not rebuilt either. It belongs to the same problem, because a dissolved nested group is also just a stored id that no longer resolves.

For collecting, I let the lookup climb: before a group goes into the list, the group around it is collected first. That gives a useful property for free, namely that every group stands behind its parent in the list. The existing ungroup loop then runs from the outside in without any sorting. With element 111 the list becomes [100, 110], and with 101 followed by 111 it is the same. For groups without nesting the order is still the order in which they are met. I could have computed a depth per group and sorted by it, but that is a second walk to learn what the first one already knows.

For the snapshot I make `GroupData` a small tree. Only groups without a surrounding group become top entries of `lstGroupData`, and each entry picks its nested groups out of the collected list. Because the climb always reaches the outermost group, every collected group ends up under exactly one top entry. The existing constructor with one argument stays and simply yields an entry without nested groups, so code that builds one directly keeps working.

The obvious alternative is a flat list with a dictionary from old to new group ids, walked backwards on restore. It would work, but it spreads one nesting over several transactions. If the outer group then fails, the inner one is already back as a loose group and the model is left half rebuilt. With a tree I can hand one complete nesting to a single `TransactionHelper.Do` call. For a plain group that is one transaction per group, exactly as now.

Rebuilding goes from the inside out. A group first rebuilds its nested groups and takes their fresh ids, then adds those stored members that are still there and currently belong to no group. The old id 110 drops out by itself because nothing resolves to it any more, and the new id stands in its place. So no mapping is needed. For the example the inner call gets [111, 112], and the outer one gets the new inner id plus 101.

The test for group membership does more than it seems. I am not certain whether `GetMemberIds` on an outer group also reports the members of nested groups. If it does, 111 and 112 already belong to the rebuilt inner group at that moment and are left out of the outer call. It also covers nested groups that were never dissolved because no given element lies in them: the group itself is loose and goes back in as a whole, while its members stay inside it. I regenerate the document after nested groups have been built so that the membership read there is current; plain groups skip that step.

Deleted members follow from the same rule. In the example with 201, 202 and 203 the new call receives [201, 203], and the group comes back smaller. If nothing is left, there is no sensible group to create, so `NewGroup` is not called and nothing is renamed. A nested group that has emptied out just vanishes from its parent. A member that the action has put into another group is left there; pulling it out would undo deliberate work. Elements the action creates are not added either, since nothing says which group they should join.

A partial `Start` also becomes gentler. If dissolving fails in the middle, some groups in the snapshot are still intact, and their members still carry a group id. They yield no loose members, so they are not built a second time. If 100 has been dissolved but 110 has not, 110 itself is loose and is put back into the new outer group by its old id.

The type names need care. The present rule stays: an old type that no group uses is deleted and its name passed on, and a type still in use keeps its name. But with nesting, the old outer type probably still describes a content that refers to the old inner type. So I restore the names from the outside in, after the whole tree stands. The old outer type is then gone before anyone looks at the inner one. Whether `Groups` on a type counts such uses inside another type still has to be checked in Revit; the chosen order is the safe one in both cases.

One limit stays as it is. If two dissolved groups share a type, the first one restored takes over the name and the second finds a type in use, so it keeps the name Revit gave it. Merging the two types again would mean swapping members for copies, which the existing comment rightly rejects. I leave that out here. What callers do notice is that surrounding groups are now dissolved too, so elements outside their list are also ungrouped for a while; the comments should say so.

A test needs a real Revit document. It should pin down a nested pair with only an inner element given, the same pair with an outer element listed first, and three levels. In each case no given element may have a group during the action, and afterwards structure and names match. Further cases are one deleted member, an inner group losing all its members, a plain group losing all its members, and a nested sibling group without any given element. A plain group should finally be checked for the same members and name as before.

@@ -24,6 +24,14 @@
         /// Backing-Field für <see cref="LstMembers"/>
         /// </summary>
         private List<ElementId> lstMembers;
+        /// <summary>
+        /// Backing-Field für <see cref="LstNested"/>
+        /// </summary>
+        private List<GroupData> lstNested;
+        /// <summary>
+        /// Backing-Field für <see cref="RestoredGroup"/>
+        /// </summary>
+        private Group pRestoredGroup;
         #region --Öffentliche Eigenschaften--
 
         /// <summary>
@@ -42,20 +50,48 @@
             get { return lstMembers; }
             private set { lstMembers = value; }
         }
+        /// <summary>
+        /// Enthält die ebenfalls aufgelösten Gruppen, die direkt in dieser Gruppe liegen.
+        /// </summary>
+        public List<GroupData> LstNested
+        {
+            get { return lstNested; }
+            private set { lstNested = value; }
+        }
+        /// <summary>
+        /// Enthält die neu erstellte Gruppe oder null, solange es keine gibt.
+        /// </summary>
+        public Group RestoredGroup
+        {
+            get { return pRestoredGroup; }
+            internal set { pRestoredGroup = value; }
+        }
         #endregion
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="GroupData"/>-Klasse.
         /// </summary>
         /// <param name="aGroup">Die Gruppe.</param>
         public GroupData(Group aGroup)
+            : this(aGroup, new List<Group>())
+        {
+        }
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="GroupData"/>-Klasse mitsamt den verschachtelten Gruppen.
+        /// </summary>
+        /// <param name="aGroup">Die Gruppe.</param>
+        /// <param name="aGroups">Alle Gruppen, die aufgelöst werden.</param>
+        public GroupData(Group aGroup, List<Group> aGroups)
         {
             Name = aGroup.Name;
             // Member ids are copied into a list now, so they survive the deletion of the group.
             LstMembers = aGroup.GetMemberIds().ToList();
+            // A nested group carries the id of the group around it, just like any other member.
+            LstNested = aGroups.Where(item => item.GroupId == aGroup.Id).Select(item => new GroupData(item, aGroups)).ToList();
         }
     }
     /// <summary>
     /// Löst Gruppen eines Dokuments vorübergehend auf und stellt sie wieder her.
+    /// Verschachtelte Gruppen werden von außen nach innen aufgelöst und von innen nach außen neu erstellt.
     /// </summary>
     public class ElementGroupManager
     {
@@ -64,7 +100,7 @@
         /// </summary>
         private Document pDocument;
         /// <summary>
-        /// Die aufgelösten Gruppen.
+        /// Die äußersten aufgelösten Gruppen; verschachtelte Gruppen hängen an ihrer übergeordneten Gruppe.
         /// </summary>
         private List<GroupData> lstGroupData;
         /// <summary>
@@ -72,7 +108,8 @@
         /// </summary>
         public ElementGroupManager() { }
         /// <summary>
-        /// Löse alle Gruppen auf, denen die Elemente angehören, und speichere die Gruppen.
+        /// Löse alle Gruppen auf, denen die Elemente direkt oder über verschachtelte Gruppen angehören,
+        /// und speichere die Gruppen.
         /// </summary>
         /// <param name="lstElements">Die Liste der Elemente.</param>
         public void Start(List<Element> lstElements)
@@ -85,20 +122,13 @@
 
             foreach (Element pElement in lstElements)
             {
-                if (!pElement.GroupId.IsNullOrInvalid())
-                {
-                    Group pGroup = pDocument.GetElement(pElement.GroupId) as Group;
-                    // Several elements can share one group. The comparer keeps each group once, so
-                    // it is not ungrouped twice.
-                    if (!lstGroups.Contains(pGroup, ElementEqualityComparer<Element>.Instance))
-                    {
-                        lstGroups.Add(pGroup);
-                    }
-                }
-            }
-            // Name and member ids are captured before ungrouping, because the Group element is
-            // gone afterwards and this snapshot is the only way to rebuild it.
-            lstGroupData = lstGroups.Select(item => new GroupData(item)).ToList();
+                CollectGroups(pElement, lstGroups);
+            }
+            // Names, member ids and nesting are captured before ungrouping, because the Group
+            // elements are gone afterwards and this snapshot is the only way to rebuild them. Only
+            // the outermost groups are listed; each one holds the groups nested in it.
+            lstGroupData = lstGroups.Where(item => item.GroupId.IsNullOrInvalid()).Select(item => new GroupData(item, lstGroups)).ToList();
+            // The list holds every group behind the group around it, so this runs from the outside in.
             foreach (Group item in lstGroups)
             {
                 // Each group is ungrouped in its own transaction, so one failure does not undo
@@ -107,7 +137,28 @@
             }
         }
         /// <summary>
-        /// Erstelle die Gruppen neu.
+        /// Sammle die Gruppe eines Elements und alle Gruppen, in denen diese verschachtelt ist.
+        /// </summary>
+        /// <param name="pElement">Das Element oder die verschachtelte Gruppe.</param>
+        /// <param name="lstGroups">Die Liste, in der übergeordnete Gruppen vor ihren Untergruppen stehen.</param>
+        private void CollectGroups(Element pElement, List<Group> lstGroups)
+        {
+            if (!pElement.GroupId.IsNullOrInvalid())
+            {
+                Group pGroup = pDocument.GetElement(pElement.GroupId) as Group;
+                // Several elements can share one group. The comparer keeps each group once, so
+                // it is not ungrouped twice.
+                if (!lstGroups.Contains(pGroup, ElementEqualityComparer<Element>.Instance))
+                {
+                    // The surrounding group goes first, because it has to be ungrouped first.
+                    CollectGroups(pGroup, lstGroups);
+                    lstGroups.Add(pGroup);
+                }
+            }
+        }
+        /// <summary>
+        /// Erstelle die Gruppen neu. Inzwischen gelöschte Mitglieder werden ausgelassen, Gruppen ohne
+        /// verbliebene Mitglieder entfallen.
         /// </summary>
         public void RestoreGroups()
         {
@@ -117,28 +168,83 @@
             {
                 foreach (GroupData item in lstGroupData)
                 {
-                    // Rebuilding makes a new group from the stored member ids and renames its
-                    // group type to the old name. The old type outlives the ungrouping and holds
-                    // that name: when no group uses it any more it is deleted first; when other
-                    // groups still use it, the new type keeps its own name. Taking over the old
-                    // type would swap the members for its stale copies. This assumes all members
-                    // still exist.
+                    // An outermost group and everything nested in it share one transaction, so a
+                    // nesting is never left half rebuilt.
                     TransactionHelper.Do(pDocument, NewTransaction.Required, (Action)(() =>
                     {
-                        Group pNewGroup = pDocument.Create.NewGroup(item.LstMembers);
-                        GroupType pExistingType = new FilteredElementCollector(pDocument).OfClass(typeof(GroupType)).Cast<GroupType>()
-                            .FirstOrDefault(t => t.Name == item.Name && t.Id != pNewGroup.GroupType.Id);
-                        if (pExistingType != null && pExistingType.Groups.Size == 0)
-                        {
-                            pDocument.Delete(pExistingType.Id);
-                            pExistingType = null;
-                        }
-                        if (pExistingType == null)
-                        {
-                            pNewGroup.GroupType.Name = item.Name;
-                        }
+                        RebuildGroup(item);
+                        RestoreTypeNames(item);
                     }));
                 }
+            }
+        }
+        /// <summary>
+        /// Erstelle eine Gruppe neu, nachdem ihre verschachtelten Gruppen neu erstellt sind.
+        /// </summary>
+        /// <param name="pData">Die gespeicherte Gruppe.</param>
+        /// <returns>Die neue Gruppe oder null, wenn keine Mitglieder übrig sind.</returns>
+        private Group RebuildGroup(GroupData pData)
+        {
+            var lstIds = new List<ElementId>();
+            foreach (GroupData item in pData.LstNested)
+            {
+                Group pNestedGroup = RebuildGroup(item);
+                if (pNestedGroup != null)
+                {
+                    lstIds.Add(pNestedGroup.Id);
+                }
+            }
+            if (lstIds.Any())
+            {
+                // The members of the nested groups must report their new group before they are checked.
+                pDocument.Regenerate();
+            }
+            // The stored ids of dissolved nested groups no longer resolve and drop out here; the new
+            // groups collected above take their place.
+            lstIds.AddRange(pData.LstMembers.Where(item => IsLooseElement(item)));
+
+            pData.RestoredGroup = lstIds.Any() ? pDocument.Create.NewGroup(lstIds) : null;
+            return pData.RestoredGroup;
+        }
+        /// <summary>
+        /// Prüfe, ob ein Element noch vorhanden ist und keiner Gruppe angehört.
+        /// </summary>
+        /// <param name="pId">Die ID des Elements.</param>
+        /// <returns>True, wenn das Element gruppiert werden kann.</returns>
+        private bool IsLooseElement(ElementId pId)
+        {
+            Element pElement = pDocument.GetElement(pId);
+            return pElement != null && pElement.GroupId.IsNullOrInvalid();
+        }
+        /// <summary>
+        /// Gib den Typen der neuen Gruppen ihre alten Namen zurück, von außen nach innen.
+        /// </summary>
+        /// <param name="pData">Die gespeicherte Gruppe.</param>
+        private void RestoreTypeNames(GroupData pData)
+        {
+            Group pNewGroup = pData.RestoredGroup;
+            if (pNewGroup != null)
+            {
+                // The old type outlives the ungrouping and holds the old name: when no group uses
+                // it any more it is deleted first; when other groups still use it, the new type
+                // keeps its own name. Taking over the old type would swap the members for its
+                // stale copies.
+                GroupType pExistingType = new FilteredElementCollector(pDocument).OfClass(typeof(GroupType)).Cast<GroupType>()
+                    .FirstOrDefault(t => t.Name == pData.Name && t.Id != pNewGroup.GroupType.Id);
+                if (pExistingType != null && pExistingType.Groups.Size == 0)
+                {
+                    pDocument.Delete(pExistingType.Id);
+                    pExistingType = null;
+                }
+                if (pExistingType == null)
+                {
+                    pNewGroup.GroupType.Name = pData.Name;
+                }
+            }
+            // The old outer type may still refer to the old inner types, so it is handled first.
+            foreach (GroupData item in pData.LstNested)
+            {
+                RestoreTypeNames(item);
             }
         }
     }
@@ -148,7 +254,8 @@
     public static class ElementGroupHelper
     {
         /// <summary>
-        /// Führe eine Aktion aus, während die Gruppen der Elemente aufgelöst sind.
+        /// Führe eine Aktion aus, während die Gruppen der Elemente aufgelöst sind, einschließlich aller
+        /// übergeordneten Gruppen. Die Aktion darf Mitglieder der Gruppen löschen.
         /// </summary>
         [DebuggerStepThrough]
         public static void ExecuteUngrouped(List<Element> lstElements, Action pAction)
@@ -167,7 +274,8 @@
             }
         }
         /// <summary>
-        /// Führe eine Funktion aus, während die Gruppen der Elemente aufgelöst sind.
+        /// Führe eine Funktion aus, während die Gruppen der Elemente aufgelöst sind, einschließlich aller
+        /// übergeordneten Gruppen. Die Funktion darf Mitglieder der Gruppen löschen.
         /// </summary>
         [DebuggerStepThrough]
         public static TResult ExecuteUngrouped<TResult>(List<Element> lstElements, Func<TResult> pFunction)
